Height queries on the terrain snap to grid points. Whatever point inside a cell is asked about, the answer is the height of one corner of that cell. Anything placed with it sits above or below the drawn surface, and it jumps in steps when it moves across a slope. I want an opt-in mode in which the query follows the surface that is actually rendered, so it changes smoothly between grid points. The current snapping must stay the default, so existing placement and tests are unaffected. Callers enable the mode through the terrain parameters they pass to Initialize.

GetTerrainHeight turns a world position into grid coordinates in four steps. It subtracts the world and local translations, divides by TerrainScale and negates Z, because the grid runs along negative Z. It then clamps each coordinate to the grid bounds, truncates it to an int and returns heightData at that point. Every position inside a cell therefore reports the height of the cell's lower-left corner, that is, the grid point with the smaller x and smaller z. On flat ground that is harmless. On a slope the rendered surface rises across the cell while the query stays constant, so objects float or sink by up to one cell's height difference and then jump at the next cell boundary.

The cure is to interpolate. The question is which interpolation to use. Bilinear blending of the four corners is the obvious textbook choice. It does not match what is drawn, though. SetUpTerrainIndices splits every cell into two flat triangles along the diagonal from upperLeft to lowerRight. The first triangle is upperLeft, lowerRight, lowerLeft and the second is upperLeft, upperRight, lowerRight. The rendered surface is piecewise planar on those two triangles, and bilinear blending would differ from it anywhere off the edges. So I interpolate on the same triangle the mesh uses. In cell-local fractions fx and fz, the diagonal is the line fx + fz = 1. Points with fx + fz <= 1 lie on the lowerLeft triangle, and their height is lowerLeft + fx·(lowerRight − lowerLeft) + fz·(upperLeft − lowerLeft). The remaining points lie on the upperRight triangle, with height upperRight + (1 − fx)·(upperLeft − upperRight) + (1 − fz)·(lowerRight − upperRight). I checked the second formula at its corners. At upperLeft (0, 1) it gives upperLeft, and at lowerRight (1, 0) it gives lowerRight, so the two triangles agree along the shared diagonal and the result is continuous.

The change must not alter today's results. One caller places things through GetTerrainHeight. The engine tests assert exact values, 30 and 0, at specific points, and they build their parameters with a plain new TerrainParams(). So the new setting is a bool in TerrainParams. A default struct leaves it false, and I also set it to false in Reset, so both the zeroed struct and the Reset path keep the snapping behaviour. The truncating path stays equivalent to what exists now. The clamp moves into float variables, and the cast to int happens at the array index. Clamping a float and then truncating gives exactly what (int)MathHelper.Clamp(...) gave before.

One consequence of how Initialize copies the struct into terrainParams: the mode is fixed when Initialize runs, like every other parameter. A caller who wants to switch it later has to call Initialize again. That fits the existing documented contract, so I do not add a separate setter. The task says the mode is enabled through the parameters passed to Initialize, and that is exactly what this gives.

The edges need care. After clamping, gridX can equal the last column index, width − 1. If x0 were simply (int)gridX there, x1 = x0 + 1 would index past the array. I therefore limit x0 to at most maxX − 1, so a point on the far edge belongs to the last cell with fx = 1. That yields the edge vertex height, the same one the mesh has there. The same applies to z. For a degenerate map one pixel wide, maxX − 1 is −1, so I take the larger of that and 0. x1 is also capped at maxX, so both corners collapse onto column 0. Since gridX is clamped to 0, fx is 0 and nothing divides or overflows. Such a map produces no triangles anyway, so the return value only has to be safe.

Points outside the grid keep today's behaviour in spirit. The clamp pins them to the border, and the interpolation then runs along the border edge. The result is the height of the edge line at the nearest border position rather than a snapped vertex. Y of the query position is still ignored, and the returned height is still in the height-grid space without the transforms' Y translation, as before.

A worked example, with scale 1 and zero translations. Suppose cell (0, 0) has lowerLeft 0, lowerRight 10, upperLeft 20 and upperRight 30. A query at world (0.25, y, −0.25) gives gridX 0.25 and gridZ 0.25. Today it returns heightData[0, 0], which is 0. In the new mode fx + fz = 0.5, which is the lowerLeft triangle, so the height is 0 + 0.25·10 + 0.25·20 = 7.5. A query at (0.75, y, −0.75) also returns 0 today. In the new mode fx + fz = 1.5 selects the upperRight triangle, giving 30 + 0.25·(20 − 30) + 0.25·(10 − 30) = 30 − 2.5 − 5 = 22.5. Both values lie on the planes the GPU rasterises for that cell.

I keep the interpolation in a private helper next to GetTerrainHeight. The public method still does the world-to-grid conversion once and only chooses between the two lookups. The helper names the four corners the same way SetUpTerrainIndices does (lowerLeft, lowerRight, upperLeft, upperRight), so the correspondence with the mesh split is readable.

The interpolation now depends on the triangle winding and diagonal chosen in SetUpTerrainIndices. I add a sentence to that method's summary saying the height query relies on the diagonal, so anyone flipping the split knows to update both. Otherwise the two would silently drift apart.

Several comments become inaccurate and need mending. The GetTerrainHeight summary says it truncates. It must now say that truncation is the default and describe the interpolated mode, while keeping the existing scale-2 example, which remains true for the default path. The TerrainParams summary claims the struct holds every setting Initialize reads. The new field is read by GetTerrainHeight, so I widen that sentence. The file header describes Initialize and Draw but not the query, so I add a short sentence about the two query modes. The new field gets its own summary.

A test should pin down several things. With the flag left false, the existing assertions still hold, showing the default is unchanged. With the flag set, a query exactly on a grid point returns that point's height. A query at the centre of a sloped cell returns a value strictly between the corner heights that matches the triangle formula. A query on the diagonal gives the same answer from either side. A query beyond the far edge does not throw. A simple check is to sample the interpolated height at a vertex position from terrainVertices and compare it with that vertex's Y.

Nothing in Draw, the buffers or the render targets is touched. The feature is purely a query-side option, and it rests on data the terrain already holds in heightData.

@@ -5,7 +5,9 @@
  * water enabled, Draw first renders the clipped terrain into a refraction target and the mirrored
  * terrain plus sky into a reflection target. It then draws the terrain normally and finally the
  * water quad, which receives both textures. Initialize must run before Draw or GetTerrainHeight,
- * since the effect, buffers and height grid are created there.
+ * since the effect, buffers and height grid are created there. GetTerrainHeight returns the height
+ * of a grid point by default or, with interpolation enabled, the height on the drawn triangle under
+ * the queried position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,9 @@
 	public class Terrain : RenderNode
 	{
 		/// <summary>
-		/// Holds every setting Initialize reads; a default struct has zero TerrainScale and
-		/// MaxHeight, so call Reset for working defaults and then override fields.
+		/// Holds every setting Initialize reads, plus the height query mode GetTerrainHeight uses;
+		/// a default struct has zero TerrainScale and MaxHeight, so call Reset for working defaults
+		/// and then override fields.
 		/// </summary>
 		public struct TerrainParams
 		{
@@ -45,6 +48,12 @@
 			public String	TerrainTexture3;
 
 			/// <summary>
+			/// When true, GetTerrainHeight follows the drawn triangles between grid points instead
+			/// of returning the height of a single grid point. Off by default.
+			/// </summary>
+			public bool		InterpolateHeight;
+
+			/// <summary>
 			/// The four terrain textures, the height map and the bump map names are left empty and
 			/// must be set before Initialize loads them.
 			/// </summary>
@@ -70,6 +79,8 @@
 				TerrainTexture1 = "";
 				TerrainTexture2 = "";
 				TerrainTexture3 = "";
+
+				InterpolateHeight = false;
 			}
 		}
 
@@ -227,8 +238,11 @@
 
 		/// <summary>
 		/// Removes both translations and divides by TerrainScale to get grid coordinates, then
-		/// truncates and clamps, so points outside the grid return the nearest edge height and Y is
-		/// ignored. Example: scale 2 with zero translations, world (10, y, -6) gives cell (5, 3).
+		/// clamps them to the grid, so points outside it return the nearest edge height and Y is
+		/// ignored. By default the coordinates are truncated and that grid point's height is
+		/// returned. Example: scale 2 with zero translations, world (10, y, -6) gives cell (5, 3).
+		/// With InterpolateHeight set, the height is taken on the triangle the mesh draws at that
+		/// point, so it changes smoothly as the position moves across a cell.
 		/// </summary>
 		public float GetTerrainHeight(Vector3 worldPos)
 		{
@@ -236,10 +250,50 @@
 			Vector3 terrainPos			= (worldPos - terrainWorldOffset) / terrainParams.TerrainScale;
 
 			// The grid runs along negative Z, so the cell's z is the negated local Z.
-			int x						= (int)MathHelper.Clamp(terrainPos.X, 0.0f, heightData.GetLength(0) - 1);
-			int z						= (int)MathHelper.Clamp(-terrainPos.Z, 0.0f, heightData.GetLength(1) - 1);
-
-			return heightData[x, z];
+			float gridX					= MathHelper.Clamp(terrainPos.X, 0.0f, heightData.GetLength(0) - 1);
+			float gridZ					= MathHelper.Clamp(-terrainPos.Z, 0.0f, heightData.GetLength(1) - 1);
+
+			if (terrainParams.InterpolateHeight)
+			{
+				return GetInterpolatedHeight(gridX, gridZ);
+			}
+
+			return heightData[(int)gridX, (int)gridZ];
+		}
+
+		/// <summary>
+		/// Interpolates inside the cell containing the clamped grid position, on the same triangle
+		/// SetUpTerrainIndices draws there. Example: corners lowerLeft 0, lowerRight 10, upperLeft
+		/// 20 and upperRight 30 give 7.5 at fractions (0.25, 0.25) and 22.5 at (0.75, 0.75).
+		/// </summary>
+		private float GetInterpolatedHeight(float gridX, float gridZ)
+		{
+			int maxX					= heightData.GetLength(0) - 1;
+			int maxZ					= heightData.GetLength(1) - 1;
+
+			// The last row and column belong to the cell before them, so a point on the far edge
+			// still has a cell to interpolate in.
+			int x0						= Math.Min((int)gridX, Math.Max(maxX - 1, 0));
+			int z0						= Math.Min((int)gridZ, Math.Max(maxZ - 1, 0));
+			int x1						= Math.Min(x0 + 1, maxX);
+			int z1						= Math.Min(z0 + 1, maxZ);
+
+			float fx					= gridX - x0;
+			float fz					= gridZ - z0;
+
+			float lowerLeft				= heightData[x0, z0];
+			float lowerRight			= heightData[x1, z0];
+			float upperLeft				= heightData[x0, z1];
+			float upperRight			= heightData[x1, z1];
+
+			// Each cell is split along the diagonal from upperLeft to lowerRight, so points with
+			// fx + fz <= 1 lie on the lowerLeft triangle and the rest on the upperRight one.
+			if (fx + fz <= 1.0f)
+			{
+				return lowerLeft + fx * (lowerRight - lowerLeft) + fz * (upperLeft - lowerLeft);
+			}
+
+			return upperRight + (1.0f - fx) * (upperLeft - upperRight) + (1.0f - fz) * (lowerRight - upperRight);
 		}
 
 		/// <summary>
@@ -339,7 +393,8 @@
 		/// <summary>
 		/// Walks the cells row by row and splits each into two triangles that share upperLeft and
 		/// lowerRight. Example: with width 3, cell (0, 0) has lowerLeft 0, lowerRight 1, upperLeft
-		/// 3 and upperRight 4, giving the triangles 3,1,0 and 3,4,1.
+		/// 3 and upperRight 4, giving the triangles 3,1,0 and 3,4,1. The interpolated height query
+		/// relies on this upperLeft to lowerRight diagonal, so both must change together.
 		/// </summary>
 		private void SetUpTerrainIndices(int[] indices)
 		{
